The Lanlefen network's receive and transmit paths do more work per message than they need to. Every segment and every outgoing packet is copied one byte at a time. Each segment looks up its source's reassembly state twice in separate dictionaries, even when the same device sends segment after segment. Every command byte is compared through enum hash calls. Short unreliable messages are copied into a fresh array before sending. These paths run for every packet on a busy link, so this overhead adds up. Message contents, sequencing and connection behaviour must stay exactly as they are.

GetMessage and SendToLink run for every packet the network handles, and SendSegment and DeSegment run once per segment. I want to take the avoidable cost out of those paths without changing what goes on the wire or what reaches the stack above.

On the receive side, the network-command branch compares the first data byte against `ebyNetworkCommands.DIS.GetHashCode()`, `KLV.GetHashCode()` and `IAH.GetHashCode()`. The switch then casts the same byte to the enum again. Calling GetHashCode on an enum value goes through the reference-type base `System.Enum`, so each comparison probably boxes a value just to read back its underlying number. For a byte-backed enum that number is the byte value itself, so comparing against the enum directly gives the same answer. I will read the command once into a local of the enum type, test that local in the presence-recovered block, and switch on it. Keep-alives arrive from every connected device every few seconds, so this branch is among the hottest in the class. The decisions stay identical: a DIS still never counts as presence recovered, and KLV and IAH still log "Connection OK" and "Online".

DeSegment copies bytes in two places with explicit loops. For an undivided message (segment 0 with no more flag) it copies `data[1..]` into a new array element by element. For a real segment it writes each byte into `abySegmentedBuffer` at `bySegnum * MAX_PAYLOAD_BYTES + i - 1`. Both are plain contiguous byte copies, which `Buffer.BlockCopy` does in one call. The bounds test in front of the reassembly copy already guarantees that `bySegnum * MAX_PAYLOAD_BYTES + data.Length - 1` fits in the buffer, so the block copy writes exactly the range the loop wrote and cannot throw. The final `Array.Copy` into the returned array is already a block copy, so it stays.

SelectSegmentBuffer is called for every segmented packet. Today it calls `TryGetValue` on `_segmentBuffers` and then the indexer on `_segmentsReceived`, which hashes the address twice into two dictionaries that always hold the same keys. A segmented message is a burst of consecutive segments from one source: a 600-byte reliable message from one device is three segments in a row. I will keep both arrays of a source together in one small private class in a single dictionary, so a miss costs one lookup. I will also remember the last selected address and its state, so a segment from the same source as the previous one needs no lookup at all.

A cached "last source" sounds like it could go stale, but here it cannot. The per-source state is created once and never removed or replaced. `abySegmentedBuffer` and `abSegmentsReceived` are only ever assigned in SelectSegmentBuffer, so leaving them untouched when the address repeats leaves them pointing at that source's arrays. The first segment from a new source still creates its state on first sight, as today.

The two working-array fields are currently initialised with a 32258-byte buffer and a 127-entry flag array. These are thrown away the first time SelectSegmentBuffer runs. DeSegment is private and only called from GetMessage directly after SelectSegmentBuffer, so those initial arrays are never read. I will start them as null and say so in the comment, which saves a large allocation for every network instance. The comment saying one reassembly buffer is kept per source stays true.

On the transmit side, SendToLink calls `cObcom.GetDeviceHandle(msg.Destination)` three times: for the node lookup, for the broadcast test on long messages, and for `seqneeded`. Nothing in between changes `msg.Destination`; only `DeliveryService` is reassigned. I will compute the handle once at the top and use it in all three places. I will declare it with `var` so the comparison against `(uint)cObcom.eDressCodes.ToNetCast` and the call to FindNode keep exactly the types they get today. Broadcast detection, the silent drop of long broadcasts and the zero sequence for broadcasts all stay as they are.

SendSegment is where most transmit bytes pass. For the reliable service it allocates `length + 1` bytes, puts the segment header in byte 0 and copies the payload one byte at a time behind it. For any other service it allocates `length` bytes and copies the same way. The reliable path needs a new array because of the header, but its payload copy becomes one `Buffer.BlockCopy` to offset 1. The sequence handling stays untouched, so `NextTxSequence` still advances before `TxSeq` is read.

The unreliable path has a larger saving. SendToLink forces every message longer than `MAX_PAYLOAD_BYTES` to the reliable service, so an unreliable message always arrives as a single call with `bytenum` 0 and `length` equal to the whole serialised array. In that case the copy produces an array identical to `abyMsg`, which SendToLink never touches again. I will pass the serialised array straight to `SendLL` and skip the allocation entirely. Unreliable messages that are not the whole array, which the current callers never produce, still get a fresh array filled by a block copy, so the method stays correct for any arguments.

Two examples with concrete values. First, a reliable 600-byte message to a connected node. Today count is 2, so two segments of 254 bytes with headers 0x80 and 0x81 are sent, then a final segment of 92 bytes with header 0x02. That costs three allocations of 255, 255 and 93 bytes and 600 single-byte assignments. Afterwards the same three arrays with the same headers and contents are produced by three block copies. Second, an unreliable 100-byte Get. Today it costs one 100-byte allocation and 100 assignments before `SendLL(aby, linkAddress, 0, Unreliable, 1)`. Afterwards `SendLL` receives `abyMsg` itself with the same sequence 0 and post delay 1.

On receive, take three segments from link address 5: 0x80 with 254 bytes, 0x81 with 254 bytes, then 0x02 with 50 bytes. Today that is six dictionary operations and 558 byte assignments. Afterwards it is at most one lookup (none if address 5 was the last segmented source) and three block copies. The returned message is still 2*254+50 = 558 bytes, and it is still refused if segment 0 or 1 was never marked received.

One assumption needs confirming before relying on the no-copy send. `cObcom.abyMsgToBytes` must return a fresh array for each call rather than a shared scratch buffer. If it reused a buffer, a queued send in the link layer could see its bytes overwritten by the next message. The way SendToLink treats the result as its own local strongly suggests it is fresh, but it has to be checked. I am deliberately leaving the handling of `abSegmentsReceived` alone, including the full clears on segment 0 and on the final segment. Narrowing them would change which incomplete messages are accepted, and that is behaviour, not cost.

A test should pin down byte-for-byte equality of what reaches `SendLL` for lengths of 100, 254, 508 and 600 bytes under both services, including header bytes and sequence numbers. It should also check that reassembly returns identical messages when segments from two addresses interleave. An interleaving such as A0, B0, A1-final, B1-final exercises the cached-source switch. Finally, it should confirm that KLV, IAH and DIS from a known but disconnected node still produce the same connection changes and log texts.

@@ -57,10 +57,19 @@
         private cLinkLanlefen _myLink = null;
         private byte MORE_FLAG = 0x80;               // Indicates more bytes to come
         // Reassembly buffer of the source whose segment is being handled; one is kept per source.
-        byte[] abySegmentedBuffer = new byte[MAX_SEGMENTED_BYTES];
-        bool[] abSegmentsReceived = new bool[127];
-        readonly Dictionary<uint, byte[]> _segmentBuffers = new Dictionary<uint, byte[]>();
-        readonly Dictionary<uint, bool[]> _segmentsReceived = new Dictionary<uint, bool[]>();
+        // SelectSegmentBuffer always sets these before DeSegment uses them, so nothing is allocated here.
+        byte[] abySegmentedBuffer = null;
+        bool[] abSegmentsReceived = null;
+
+        // Both reassembly arrays of one source, kept together so a single lookup finds them.
+        private sealed class cSegmentState
+        {
+            public readonly byte[] Data = new byte[MAX_SEGMENTED_BYTES];
+            public readonly bool[] Received = new bool[127];
+        }
+        readonly Dictionary<uint, cSegmentState> _segmentStates = new Dictionary<uint, cSegmentState>();
+        cSegmentState _currentSegmentState = null;      // State of the source selected last
+        uint _currentSegmentAddress = 0;                // Link address of that source
         #endregion
 
         #region Construction and destruction
@@ -160,25 +169,27 @@
                 if ((abyNetData != null) && (abyNetData.Length > 0))
                 {
                     node = FindNodeFromLinkAddress(uLinkAddress);
+                    // First data byte is command; read once and compared as the enum, without boxing.
+                    ebyNetworkCommands eCommand = (ebyNetworkCommands)abyNetData[0];
                     // A command other than a disconnect from a known but disconnected device
                     // counts as presence recovered, and is logged before the command itself is
                     // handled below.
-                    if ((node != null) && !node.Connected && (abyNetData[0] != ebyNetworkCommands.DIS.GetHashCode()))
+                    if ((node != null) && !node.Connected && (eCommand != ebyNetworkCommands.DIS))
                     {
                         ChangeDeviceConnection(uLinkAddress, true);           // Presence recovered; generate event
-                        if (abyNetData[0] == ebyNetworkCommands.KLV.GetHashCode())
+                        if (eCommand == ebyNetworkCommands.KLV)
                         {
                             SystemLog.AddDeviceLog(node.DeviceHandle, NetworkName, node.ModelName, node.DeviceNameFull, 
                                                     node.FirmwareVersion, "Connection OK");
                         }
-                        else if (abyNetData[0] == ebyNetworkCommands.IAH.GetHashCode())
+                        else if (eCommand == ebyNetworkCommands.IAH)
                         {
                             SystemLog.AddDeviceLog(node.DeviceHandle, NetworkName, node.ModelName, node.DeviceNameFull, 
                                                     node.FirmwareVersion, "Online");
                         }
                     }
 
-                    switch ((ebyNetworkCommands)abyNetData[0])      // First data byte is command
+                    switch (eCommand)
                     {
                         case ebyNetworkCommands.DIS:                // Disconnection
                             ChangeDeviceConnection(uLinkAddress, false);        // Presence loss - will generate event
@@ -376,10 +387,7 @@
             {
                 bSegmented = false;                         // Clear
                 byte[] abyReturnedData = new byte[data.Length - 1];
-                for (int i = 1; i < data.Length; i++)
-                {
-                    abyReturnedData[i - 1] = data[i];
-                }
+                Buffer.BlockCopy(data, 1, abyReturnedData, 0, data.Length - 1);
                 return abyReturnedData;
             }
             // Reassembly places segment N at offset N*254, so a segment numbered 127 or above, or
@@ -389,10 +397,8 @@
             {
                 return null;            // Segment does not fit in the reassembly buffer
             }
-            for (int i = 1; i < data.Length; i++)
-            {
-                abySegmentedBuffer[(bySegnum * MAX_PAYLOAD_BYTES) + i - 1] = data[i];
-            }
+            // The bounds check above guarantees the whole payload fits at this offset.
+            Buffer.BlockCopy(data, 1, abySegmentedBuffer, bySegnum * MAX_PAYLOAD_BYTES, data.Length - 1);
             if (bySegnum == 0)
                 Array.Clear(abSegmentsReceived, 0, abSegmentsReceived.Length);
             abSegmentsReceived[bySegnum] = true;
@@ -421,15 +427,23 @@
 
         void SelectSegmentBuffer(uint uLinkAddress)
         {
-            byte[] buf;
-            if (!_segmentBuffers.TryGetValue(uLinkAddress, out buf))
-            {
-                buf = new byte[MAX_SEGMENTED_BYTES];
-                _segmentBuffers[uLinkAddress] = buf;
-                _segmentsReceived[uLinkAddress] = new bool[127];
-            }
-            abySegmentedBuffer = buf;
-            abSegmentsReceived = _segmentsReceived[uLinkAddress];
+            // Segments of one message arrive back to back from the same source, so the dictionary
+            // is consulted only when the source changes. States are never removed, so the
+            // remembered one stays valid.
+            if ((_currentSegmentState != null) && (_currentSegmentAddress == uLinkAddress))
+            {
+                return;
+            }
+            cSegmentState state;
+            if (!_segmentStates.TryGetValue(uLinkAddress, out state))
+            {
+                state = new cSegmentState();
+                _segmentStates[uLinkAddress] = state;
+            }
+            _currentSegmentState = state;
+            _currentSegmentAddress = uLinkAddress;
+            abySegmentedBuffer = state.Data;
+            abSegmentsReceived = state.Received;
         }
 
 		protected override void SendToLink(sMsg msg, uint linkAddress)
@@ -445,7 +459,8 @@
             // Remotes (or any device we have to get "a message from") don't connect. Except ... when we
             // find them it's because they woke-up, not because they're direct.
             cNetNode node;
-            node = FindNode(cObcom.GetDeviceHandle(msg.Destination));
+            var destHandle = cObcom.GetDeviceHandle(msg.Destination);     // Destination does not change below
+            node = FindNode(destHandle);
             if (node != null)
             {
                 // Messages for a known but disconnected device are dropped without sending;
@@ -465,7 +480,7 @@
                 // the specific service with its header byte; they are dropped silently.
                 if (abyMsg.Length > MAX_PAYLOAD_BYTES)
                 {
-                    if (cObcom.GetDeviceHandle(msg.Destination) == (uint)cObcom.eDressCodes.ToNetCast)
+                    if (destHandle == (uint)cObcom.eDressCodes.ToNetCast)
                     {
                         return;
                     }
@@ -473,7 +488,7 @@
                     msg.DeliveryService = DeliveryServices.Reliable;
                 }
                 // Broadcasts carry no sequence number, so SendSegment leaves it at 0 for them.
-                bool seqneeded = (cObcom.GetDeviceHandle(msg.Destination) != (uint)cObcom.eDressCodes.ToNetCast);
+                bool seqneeded = (destHandle != (uint)cObcom.eDressCodes.ToNetCast);
                 if (msg.MethodCode == eMethodCodes.Get || msg.MethodCode == (eMethodCodes.Set))
                 {
                     timeVisitTime = 1;
@@ -538,14 +553,18 @@
                     bySeqNum = (byte)node.TxSeq;
                 }
             }
+            else if ((bytenum == 0) && (length == abyData.Length))
+            {
+                // A general message is never split, so the serialised bytes already are the packet;
+                // send them as they stand instead of copying them into a new array.
+                Link.SendLL(abyData, linkAddress, bySeqNum, deliveryService, postDelay);
+                return;
+            }
             else
             {
                 aby = new byte[length];
             }
-            for (int i = 0; i < length; i++)
-            {
-                aby[startByte++] = abyData[bytenum++];
-            }
+            Buffer.BlockCopy(abyData, bytenum, aby, startByte, length);
             Link.SendLL(aby, linkAddress, bySeqNum, deliveryService, postDelay);
         }
 
